Clients deleting in-store documents cannot choose the definition XML transfer, because the code is fixed, while create and update let them supply one. Let the in-store document delete fields accept it the same way. Requests that omit it must keep working with today's code. Warehouse stock and stock-taking deletes stay as they are.

DeleteDocumentDescriptor declares a single argument, the document itself, and its resolver always hands DeleteStockDocumentAsync the literal "_S". The create and update fields declare a definition XML transfer argument and forward its value. A client that writes a document under its own transfer definition therefore has no way to delete it under the same one. The modifier already takes the code as its second parameter, so only the field stands in the way.

The natural route is the pair the create and update fields rely on: UseDefinitionXMLTransferArgument("_S") on the field and GetDefinitionXMLTransferArgumentValue() in the resolver. Declaring a separate string argument by hand would risk a different name or default for the same concept. Because the helper builds the delete field for each document kind, one change there covers them all. The warehouse stock and stock-taking deletes pass their codes directly and I leave them so; the header comment has to say which deletes still do that, and the helper's summary has to stop claiming that it declares no transfer argument.

Take a delete of a receivedSlip with no transfer code: today the modifier gets "_S", and afterwards it should still get "_S", now through the declared argument. If the client wants "_S_CUSTOM", today the field has no argument to carry it and the modifier could only ever see "_S"; afterwards the modifier receives "_S_CUSTOM". The document type is still stamped before the call, and the policy check remains CreateUpdatePolicy.

The omitted case rests on the extension treating the code it is given as an optional argument's default. That is probably so, given that it is named apart from UseRequiredArgument, but it still has to be checked. A test should pin down both cases on one delete field: the argument omitted yields "_S", and a supplied value arrives unchanged. The type extension is registered with AddTypeExtension, so the new argument reaches the schema without further wiring, and any stored schema snapshot will need refreshing.

@@ -5,8 +5,9 @@
  * with the CreateUpdatePolicy of its entity's policy group. Warehouse stock and stock-taking
  * fields are written inline. The eighteen document fields come from three helpers that read one
  * InStoreDocument model and stamp onto it the document type tied to the field before calling the
- * modifier. Create and update fields declare a definition XML transfer argument and forward its
- * value, while delete fields pass the same code string directly.
+ * modifier. Create and update fields, and the delete fields of in-store documents, declare a
+ * definition XML transfer argument and forward its value, while the warehouse stock and
+ * stock-taking delete fields pass the same code string directly.
  */
 using HotChocolate.Types;
 using Sollaren.S3Api.Data.Abstraction;
@@ -229,8 +230,9 @@
         }
 
         /// <summary>
-        /// Builds one delete field with DeleteInStoreDocumentInputType; unlike the other two
-        /// helpers, it declares no definition XML transfer argument.
+        /// Builds one delete field with DeleteInStoreDocumentInputType; like the other two
+        /// helpers, it declares the definition XML transfer argument with code "_S", and it
+        /// resolves through DeleteStockDocumentAsync.
         /// </summary>
         private IObjectFieldDescriptor DeleteDocumentDescriptor(
             IObjectTypeDescriptor<Mutation> descriptor, string mutation, string parameterName, EntityPolicies policies,
@@ -239,15 +241,17 @@
             return descriptor.Field(mutation)
                 .Type<ImportPromiseType>()
                 .UseRequiredArgument<DeleteInStoreDocumentInputType>(parameterName)
+                .UseDefinitionXMLTransferArgument("_S")
                 .Resolve<IImportPromise>(context =>
                 {
                     // The type is still stamped before the delete, so the modifier receives the
                     // same document type the create and update fields of this name set.
                     var document = context.ArgumentValue<InStoreDocument>(parameterName);
                     document.Type = type;
-                    // With no transfer argument on the field, the code "_S" is passed directly,
-                    // matching the value the create and update fields declare.
-                    return context.Service<IStockModifier>().DeleteStockDocumentAsync(document, "_S");
+                    // The transfer code is read from the argument declared on this field, so a
+                    // delete can use the same definition as the matching create or update.
+                    return context.Service<IStockModifier>().DeleteStockDocumentAsync(
+                        document, context.GetDefinitionXMLTransferArgumentValue());
                 })
                 .AuthorizeWithAgenda(policies.CreateUpdatePolicy);
         }
